Five table loaders in JXDGConfigDataService (boss, exchange, YiChu exchange, sale and attribute level) each carry their own copy of the same reading steps: load the table, split it into lines, skip the header, stop at the first blank line, split the columns and drop the empties. The rule for where a table ends is therefore written five times and explained only once. Please have that rule live in one place, so that the loaders cannot drift apart. Loaded data, row order and the behaviour on malformed rows must stay exactly as they are.

Each of the five loaders contains the same block. It calls Load on the download server with a table name and true, splits the text on the newline character, starts a for loop at 1, breaks when the trimmed line has length 0, splits the line on tab or space, and passes the pieces through DeleteStringBlank.DeleteBlank. Only after that does a loader do anything of its own with a row, such as creating a JXDGBossData or a JXDGSaleData. The only thing that differs between the five blocks is the table name.

The cost is in maintenance, not in wrong results. The rule that a blank line ends the table is a format decision, and it is easy to misread as "blank lines are skipped". Only the boss loader has a comment saying that the break ends the table and that later rows are ignored. Somebody who changes the separator or the end rule in one loader has to know about four more, and nothing would tell them if they missed one.

I want one private method that takes the table name and hands back the columns of each data row. Each loader then becomes a foreach over those rows, and its body keeps the variable name singleConfigStr, so the column reads below it do not have to change. The explanation from the boss loader moves to the summary of the shared method, where it holds for every table that goes through it.

The main choice is between returning a filled list and yielding rows one at a time. A list would split and clean every line before the first row is parsed. Today a line is split only when the loop reaches it, so a failure in row 3 comes after rows 1 and 2 have been handled. An iterator keeps that interleaving. It also defers the Load call until the foreach asks for its first row, which is the same point in the method where the call stands now, so the order of side effects does not move.

I also consider going further, with a generic loader that takes a delegate to build each record. I reject it because the loaders differ in what they do with a finished row: the sale loader has a type column to deal with, while the level loader fills a dictionary that is passed in. A delegate would hide those differences behind another layer and save little. Sharing just the reading leaves each loader's column order plain to see.

Take a sale table whose text is a header line, a row beginning with 7, an empty line, and a row beginning with 8. Under the present lines, i is 1 for the first data row, which is split and read with SaleID 7. At i equal to 2 the trimmed length is 0 and the loop breaks, so the row with 8 is never read. With the shared method, the row with 7 is yielded, the empty line hits yield break, and the foreach ends. The result is again one row, with SaleID 7.

A table with only a header gives the same agreement. Without a trailing newline the split yields one element, and the condition 1 < 1 is false, so there are no rows. With a trailing newline there are two elements, the second is empty, and the loop ends there. Both cases produce an empty sequence, and the foreach body does not run.

Malformed rows need the same care. If the first sale column is not a number, int.Parse throws from the loader's body while that row is being handled, and it still does so because the parsing stays in the loader. A column missing from a row still shows up as an out-of-range index in the loader as well. The separators stay tab and space only, so a carriage return at the end of a line reaches DeleteBlank exactly as it does now, and whatever that method does with it is unchanged.

The public side stays put. JXDGDataLoginManager asks for the boss dictionary, the two exchange collections, the sale lists and the level tables, and in one place indexes a level table with [1]. None of those signatures change, and the new method is private. The index variable that the boss, exchange, sale and level loops reset on every row can remain too, since removing it would be a separate tidy-up.

A test should feed a fake table through a loader and pin down three things: the header is not treated as data, rows come out in file order, and rows after a blank line are ignored. A line of spaces alone is worth including, because it is the trimmed length that is compared with 0. Running the same text shape through two different loaders would also confirm that they now agree on where a table ends.

@@ -154,6 +154,25 @@
         get => GoodsConfigService.ShareSingleTon.GetGoodsInfo(_curJXDGBaseData.HuoBiGoodsId);
     }
 
+    /// <summary>
+    /// Yields the columns of each data row of the named table, one row at a time and with blank
+    /// columns removed. Row 0 is the header and is skipped. The first blank line ends the table,
+    /// which includes the empty string left by a trailing newline, so any rows after it are ignored.
+    /// </summary>
+    private IEnumerable<string[]> ReadConfigRows(string biaoName)
+    {
+        string[] configDatas = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load(biaoName, true).Split('\n');
+        for (var i = 1; i < configDatas.Length; i++)
+        {
+            if (configDatas[i].Trim().Length == 0)
+            {
+                yield break;
+            }
+            var singleConfigStr = configDatas[i].Split(new char[2] { '\t', ' ' });
+            yield return DeleteStringBlank.DeleteBlank(singleConfigStr);
+        }
+    }
+
     private void initeBossDataConfig()
     {
         int index = 0;
@@ -162,17 +181,8 @@
         _type3BossConfigDatas = new Dictionary<int, JXDGBossData>();
 
         // Rows carry the route in column 0 and nine values after it, all in JiaFaLao form.
-        string[] configDatas = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("JXDGBossConfigs", true).Split('\n');
-        for (var i = 1; i < configDatas.Length; i++)
-        {
-            // This break ends the table at the first blank line, which includes the empty string
-            // left by a trailing newline. Any rows after a blank line are ignored.
-            if (configDatas[i].Trim().Length == 0)
-            {
-                break;
-            }
-            var singleConfigStr = configDatas[i].Split(new char[2] { '\t', ' ' });
-            singleConfigStr = DeleteStringBlank.DeleteBlank(singleConfigStr);
+        foreach (var singleConfigStr in ReadConfigRows("JXDGBossConfigs"))
+        {
             index = 0;
             JXDGBossData bossConfigData = new JXDGBossData();
             bossConfigData.LuXian = IntTool.Parse(singleConfigStr[index++]);
@@ -273,15 +283,8 @@
 
         // Rows are gathered in file order first and only placed into the linked list after
         // sorting.
-        string[] configDatas = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("JXDGDuiHuanConfigs", true).Split('\n');
-        for (var i = 1; i < configDatas.Length; i++)
-        {
-            if (configDatas[i].Trim().Length == 0)
-            {
-                break;
-            }
-            var singleConfigStr = configDatas[i].Split(new char[2] { '\t', ' ' });
-            singleConfigStr = DeleteStringBlank.DeleteBlank(singleConfigStr);
+        foreach (var singleConfigStr in ReadConfigRows("JXDGDuiHuanConfigs"))
+        {
             index = 0;
             JXDGDuiHuanData data = new JXDGDuiHuanData();
             data.DuiHuanID = IntTool.Parse(singleConfigStr[index++]);
@@ -338,15 +341,8 @@
     private void InitYiChuDuiHuanConfig()
     {
         _curYiChuDuiHuanDatas = new List<JXDGYiChuDuiHuanData>();
-        string[] configDatas = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("JXDGYiChuDuiHuanData", true).Split('\n');
-        for (var i = 1; i < configDatas.Length; i++)
-        {
-            if (configDatas[i].Trim().Length == 0)
-            {
-                break;
-            }
-            var singleConfigStr = configDatas[i].Split(new char[2] { '\t', ' ' });
-            singleConfigStr = DeleteStringBlank.DeleteBlank(singleConfigStr);
+        foreach (var singleConfigStr in ReadConfigRows("JXDGYiChuDuiHuanData"))
+        {
             int index = 0;
             JXDGYiChuDuiHuanData data = new JXDGYiChuDuiHuanData();
             data.DuiHuanId = IntTool.Parse(singleConfigStr[index++]);
@@ -423,15 +419,8 @@
         _JXDGDuiHuanCoinSale = new List<JXDGSaleData>();
         _XianShiCoinSale = new List<JXDGSaleData>();
 
-        string[] configDatas = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("JXDGSaleConfigs", true).Split('\n');
-        for (var i = 1; i < configDatas.Length; i++)
-        {
-            if (configDatas[i].Trim().Length == 0)
-            {
-                break;
-            }
-            var singleConfigStr = configDatas[i].Split(new char[2] { '\t', ' ' });
-            singleConfigStr = DeleteStringBlank.DeleteBlank(singleConfigStr);
+        foreach (var singleConfigStr in ReadConfigRows("JXDGSaleConfigs"))
+        {
             index = 0;
             JXDGSaleData data = new JXDGSaleData();
             data.SaleID = int.Parse(singleConfigStr[index++]);
@@ -551,15 +540,8 @@
     {
         int index = 0;
         JXDGShuXingConfigLevelData levelConfigData;
-        string[] configDatas = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load(biaoName, true).Split('\n');
-        for (var i = 1; i < configDatas.Length; i++)
-        {
-            if (configDatas[i].Trim().Length == 0)
-            {
-                break;
-            }
-            var singleConfigStr = configDatas[i].Split(new char[2] { '\t', ' ' });
-            singleConfigStr = DeleteStringBlank.DeleteBlank(singleConfigStr);
+        foreach (var singleConfigStr in ReadConfigRows(biaoName))
+        {
             index = 0;
             levelConfigData = new JXDGShuXingConfigLevelData();
             // Level, value and cost are all kept in JiaFaLao form, and the key is the plain int
